Saving and loading one channel's analysis settings each spell out the same container details separately: the key under which the selected analysis is stored, and the rule that picks one of two DataLogReq addresses. A comment even warns that the two sides must stay in step. The order check likewise repeats the same comparison for all five slots. Anyone changing one copy can easily miss the other, and a saved profile would then no longer load. Each of these rules should be stated once, with stored keys, addresses, exceptions and message texts exactly as today.

WriteToContainer and ReadFromContainer are two halves of one agreement about where things live in the container. At the moment that agreement is written down twice. Both methods build the text "Analysis" plus the channel number plus ".SelectedAnalysis" themselves, and both construct the same pair of BlockAddress values and choose between them with the same condition. The comment above the key in WriteToContainer says outright that the two must stay in step, which admits that nothing but care keeps them there.

The cost of a slip differs between the two rules. If the key drifts, the write stores the analysis name under one path and the read asks PathExist about another. The read then takes the missing key branch, and the comment there says that a missing key means Inactive. So a channel saved with a real analysis comes back inactive, with nothing in that branch to signal an error. That is the quieter of the two failures and the stronger reason to have one definition.

If the address rule drifts, the write calls SetDataLogReq with one address and the read calls CheckDataLogReq with another. I expect that check to raise an exception on a mismatch, as the order check does, though its body lives in DataLogReqHelper and that still has to be confirmed. Either way, a profile this class has just written would be judged against a different expectation. The code calls this rule a workaround and names a long term fix, so it is probably the part most likely to be touched again.

The third repetition sits inside CheckOrders. It has five blocks of the same shape, each comparing Orderanalysis at an index with one of na to ne and throwing a ProfileConstandException. Two numbers change from block to block: the index runs from 0 to 4, while the number in the message runs from 1 to 5. With everything typed out, that offset looks like a possible mistake, and a reader has to compare all five blocks to see that it is consistent.

I give the key and the address a private method each. GetSelectedAnalysisKey returns the key text, and GetDataLogReqAddress returns the address that fits the current selection. WriteToContainer passes the result to SetDataLogReq and ReadFromContainer passes it to CheckDataLogReq, so the one remaining difference between the two sides is the one that matters: one sets the block and the other compares it. The workaround comment moves along with the rule it explains and no longer needs to stand in two places.

I consider a single method that does both jobs behind a boolean, but it would hide whether a call changes the block, and that is precisely what a reader of either method wants to know. Moving the rule into DataLogReqHelper is another option. However, the condition depends on UsePeakVueWaveform and SelectedAnalysis, which belong to this view model, and the helper probably serves other measurements too. Keeping the choice here and leaving the helper with set and check is the smaller step.

The address method reads the selection from the properties rather than taking it as arguments, so the moment of the call matters. In ReadFromContainer it has to run after the switch has restored SelectedAnalysis and, for PeakVue, the waveform flag. The present comparison already stands after that switch, and the new call stays in the same position, ahead of SetOriginals. I put this requirement into the method's summary, because someone could otherwise hoist the call to the top of the read and compare against a stale selection.

Take channel 1 as an example. With OrderAnalysis selected, the present lines build both (3, 1, 3) and (3, 3, 8) and hand over the first. The new method skips the PeakVue branch and returns (3, 1, 3). With PeakVueAnalysis selected and the waveform flag on, the present lines hand over (3, 3, 8), and the new method returns the same. If the flag is still true while another analysis is selected, both versions use (3, 1, 3), since both conditions must hold.

One small difference is that only the address in use is now constructed, where both were built ahead of every set or check before. BlockAddress looks like a plain value holder, so I do not expect the unused instance to have had any effect, but a quick look at its constructor is worthwhile. The casts stay as they are, including the byte cast around ChannelNumber + 2, so an unusually large channel number is narrowed in the same way as today.

The key keeps using _channelNumber and the address keeps using ChannelNumber, as each does now. They presumably hold the same value, and it is tempting to settle on one, but that would rest on an assumption about the base class and gains nothing here. For channel 2 the key is "Analysis2.SelectedAnalysis" before and after. That text sits in saved profiles, so it must not change by a single character. I also compute it on each call rather than keep it in a field, so that it always follows the channel number.

For CheckOrders I keep the signature with its five floats, so its caller is unaffected, and gather them into a local array in the order na to ne. A loop then compares each slot with its expected value and throws at the first mismatch. The message is put together from the index plus one, with a short comment to say that the numbering from 1 is deliberate. The comparison is still an exact inequality on the values, with no tolerance brought in.

Suppose the expected orders are 1, 2, 3, 4 and 5, and the container holds 1, 7, 3, 9 and 5. Today the first block passes and the second throws with "MeasurementVibDyn.Orderanalysis[2].Ordernumber", so the 9 is never examined. In the loop, index 0 passes and index 1 throws with that same text. An expectation of NaN behaves alike in both versions: NaN differs from everything, so a NaN for na throws with the number 1 in the message, whatever the slot contains.

Callers should notice nothing. The distance and eccentricity measurements create this view model and call WriteToContainer and ReadFromContainer with null for the measurement view model, and neither public signature moves. The address choice does not involve that argument at all, so passing null is as safe there as before. Both new methods are private, which means no other class can begin to depend on them.

A test should pin the agreement down from the outside. For an order analysis and for PeakVue with the waveform on, writing to a container and reading it back into a fresh instance should restore the selection and pass the DataLogReq check, and the key for channel 2 should be asserted literally. Changing the stored order in each of the five slots in turn to a number that is not in Orders should produce a ProfileConstandException whose text carries the numbers 1 to 5. A case with two wrong slots should report the lower one, which fixes the order of checking.

@@ -57,10 +57,7 @@
             BasisInfo basisInfoBlock = container.GetBlock<BasisInfo>(_ba_BasisInfo);
             DataLogReq dataLogReqBlock = container.GetBlock<DataLogReq>(_ba_DataLogReq);
 
-            // Per-channel key in BasisInfo. For example, channel 2 gives
-            // "Analysis2.SelectedAnalysis". ReadFromContainer builds the same key, so the two must
-            // stay in step.
-            string analysisBlockString = "Analysis" + _channelNumber.ToString() + ".SelectedAnalysis";
+            string analysisBlockString = this.GetSelectedAnalysisKey();
             switch (this.SelectedAnalysis)
             {
                 case AnalysisEnum.OrderAnalysis:
@@ -125,22 +122,7 @@
                     break;
             }
 
-            // workaround for peak vue waveform. Long term fix would be to have a datalogreq pair selection
-            // only BobMonitorDyn083 channel is used for peak vue waveform.
-            BlockAddress dataLogReq = new BlockAddress(3, (byte)ChannelNumber, (short)3);
-            // Example: channel 1 gives (3, 1, 3) for the normal request and (3, 3, 8) for the
-            // waveform request. The byte casts keep only the low 8 bits of the channel number.
-            BlockAddress dataLogReqPeakVueWaveform = new BlockAddress(3, (byte)(ChannelNumber + 2), (short)8);
-            // The waveform address is used only when PeakVue is selected and the waveform option
-            // is on. Every other case, Inactive included, sets the normal per-channel address.
-            if (this.UsePeakVueWaveform && this.SelectedAnalysis == AnalysisEnum.PeakVueAnalysis)
-            {
-                DataLogReqHelper.SetDataLogReq(dataLogReqBlock, dataLogReqPeakVueWaveform);
-            }
-            else
-            {
-                DataLogReqHelper.SetDataLogReq(dataLogReqBlock, dataLogReq);
-            }
+            DataLogReqHelper.SetDataLogReq(dataLogReqBlock, this.GetDataLogReqAddress());
         }
 
         /// <summary>
@@ -153,7 +135,7 @@
             BasisInfo basisInfoBlock = container.GetBlock<BasisInfo>(_ba_BasisInfo);
             DataLogReq dataLogReqBlock = container.GetBlock<DataLogReq>(_ba_DataLogReq);
 
-            string analysisBlockString = "Analysis" + _channelNumber.ToString() + ".SelectedAnalysis";
+            string analysisBlockString = this.GetSelectedAnalysisKey();
             // A missing key means Inactive. The method returns here, so neither the DataLogReq
             // check nor SetOriginals runs on this path.
             if (!basisInfoBlock.PathExist(analysisBlockString))
@@ -282,23 +264,39 @@
                     break;
             }
 
+            // Here the block is only compared with the address that fits the selection restored
+            // above, not changed.
+            DataLogReqHelper.CheckDataLogReq(dataLogReqBlock, this.GetDataLogReqAddress());
+
+            // Runs last so that the change detector's baseline holds every value assigned above.
+            this._changeDetector.SetOriginals();
+        }
+
+        /// <summary>
+        /// Per-channel key in BasisInfo under which the analysis kind is stored. For example,
+        /// channel 2 gives "Analysis2.SelectedAnalysis".
+        /// </summary>
+        private string GetSelectedAnalysisKey()
+        {
+            return "Analysis" + _channelNumber.ToString() + ".SelectedAnalysis";
+        }
+
+        /// <summary>
+        /// DataLogReq address that belongs to the current selection. It depends on SelectedAnalysis
+        /// and UsePeakVueWaveform, so both must be up to date before this is called.
+        /// </summary>
+        private BlockAddress GetDataLogReqAddress()
+        {
             // workaround for peak vue waveform. Long term fix would be to have a datalogreq pair selection
             // only BobMonitorDyn083 channel is used for peak vue waveform.
-            BlockAddress dataLogReq = new BlockAddress(3, (byte)ChannelNumber, (short)3);
-            // Same address pair as in WriteToContainer, but here the block is only compared with
-            // the expected address, not changed.
-            BlockAddress dataLogReqPeakVueWaveform = new BlockAddress(3, (byte)(ChannelNumber + 2), (short)8);
+            // Example: channel 1 gives (3, 3, 8) for the waveform request and (3, 1, 3) for every
+            // other case, Inactive included. The byte casts keep only the low 8 bits.
             if (this.UsePeakVueWaveform && this.SelectedAnalysis == AnalysisEnum.PeakVueAnalysis)
             {
-                DataLogReqHelper.CheckDataLogReq(dataLogReqBlock, dataLogReqPeakVueWaveform);
-            }
-            else
-            {
-                DataLogReqHelper.CheckDataLogReq(dataLogReqBlock, dataLogReq);
-            }
-
-            // Runs last so that the change detector's baseline holds every value assigned above.
-            this._changeDetector.SetOriginals();
+                return new BlockAddress(3, (byte)(ChannelNumber + 2), (short)8);
+            }
+
+            return new BlockAddress(3, (byte)ChannelNumber, (short)3);
         }
 
         /// <summary>
@@ -320,29 +318,14 @@
         /// </summary>
         private void CheckOrders(MeasurementVibDyn measurementVibDyn, float na, float nb, float nc, float nd, float ne)
         {
-            if (measurementVibDyn.Orderanalysis[0].Ordernumber != na)
-            {
-                throw new ProfileConstandException("MeasurementVibDyn.Orderanalysis[1].Ordernumber");
-            }
-
-            if (measurementVibDyn.Orderanalysis[1].Ordernumber != nb)
-            {
-                throw new ProfileConstandException("MeasurementVibDyn.Orderanalysis[2].Ordernumber");
-            }
-
-            if (measurementVibDyn.Orderanalysis[2].Ordernumber != nc)
-            {
-                throw new ProfileConstandException("MeasurementVibDyn.Orderanalysis[3].Ordernumber");
-            }
-
-            if (measurementVibDyn.Orderanalysis[3].Ordernumber != nd)
-            {
-                throw new ProfileConstandException("MeasurementVibDyn.Orderanalysis[4].Ordernumber");
-            }
-
-            if (measurementVibDyn.Orderanalysis[4].Ordernumber != ne)
-            {
-                throw new ProfileConstandException("MeasurementVibDyn.Orderanalysis[5].Ordernumber");
+            float[] expectedOrders = { na, nb, nc, nd, ne };
+            for (int i = 0; i < expectedOrders.Length; i++)
+            {
+                if (measurementVibDyn.Orderanalysis[i].Ordernumber != expectedOrders[i])
+                {
+                    // The message numbers the slots from 1, so it is one above the index.
+                    throw new ProfileConstandException("MeasurementVibDyn.Orderanalysis[" + (i + 1).ToString() + "].Ordernumber");
+                }
             }
         }
 
